A traced section is meant to carry either what its page declared or nothing at all, and today that line is blurred in two ways. Building declared counts from a lone negative number quietly reports that the page declared nothing, although the same negative beside a positive count is refused. A declarations record holding only zeros, built directly or loaded from stored JSON, is kept on the section as though the page had declared something. Negative counts should always be refused, and an all-zero declaration on a traced section should read as none, without making saved sections fail to load.

The convention here is that a null Declarations means the page declared nothing, and the remarks on DeclaredRings say it outright: a section carries the record or nothing, never a fabricated zero. The present code keeps that promise along one path only, and even there it treats one kind of bad input as an honest absence. I want null to mean exactly one thing, and I want that thing always to be expressed as null.

The first fault is in Of. It tests whether every count is zero or less, and returns null before any record is built. The negative check lives in NotNegative, which runs only when a count is set on a record, so the early return skips it. Of(-1, 0, 0, 0, 0) therefore returns null, while Of(-1, 2, 0, 0, 0) goes on to build a record and throws on Voids. The same wrong void count is an error or a silent nothing depending on whether the page also had bars.

The second fault is that Of is not the only way to make the record. DeclaredRings is public with init properties, so new DeclaredRings { Voids = 0 } is legal, and a stored object with zero counts deserializes into the same thing. The Declarations setter assigns whatever it is given. The comment beside it says that Of returns null in that case, which is true of Of but says nothing about the other two routes.

This matters to readers of the section. The voided outline state passes origin.Declarations?.Sentence into its provenance wording, for sections as imported and for edited ones alike. With an all-zero record that expression is an empty string, because the sentence lists only nonzero counts; with a null it is null. The wording probably distinguishes a missing declaration by null, so an empty string could leave a dangling phrase. How it treats an empty string still has to be checked, but the section should not hand one over in the first place.

For Of, I build the record first and decide afterwards. Every count then goes through NotNegative before anything asks whether the page declared something, so Of(-1, 0, 0, 0, 0) throws an ArgumentOutOfRangeException naming Voids with the existing message, just as Of(-1, 2, 0, 0, 0) does already. Of(0, 0, 0, 0, 0) still gives null, and Of(2, 0, 0, 0, 0) still gives a record with two voids. I could instead change the test to compare with zero and leave the rest as it is, but building first makes it plain that validation comes before the answer, and it lets both places share one definition of an empty declaration.

That shared definition is a small internal property, DeclaresNothing, true when all five counts are zero. Equality with zero is enough, since no count on a built record can be negative. It has to be reachable from TracedDrawing, which is a sibling nested type, so private would not do. Internal keeps it off the public surface, and the JSON serializer leaves non-public properties alone by default, so the stored form of the record gains no field.

For the Declarations setter, I turn an all-zero record into null rather than refusing it. Refusing would match the strict tone of the file, but a saved section that happens to hold zeros would then stop loading over something harmless, and its meaning is perfectly clear. A negative is different: there is no honest reading of it, so it keeps throwing. After this, setting Declarations to new DeclaredRings { Voids = 0 } and reading it back gives null, where today it gives a record whose Sentence is empty.

I also considered making DeclaredRings itself reject the all-zero state. Its properties are set one at a time through init accessors, so no single setter knows whether a later one will supply a positive count, and Voids has to be accepted as zero whenever only bars or strands were declared. The point where the whole record is known is where it is handed to the section, which is why the normalisation belongs there.

Callers can notice two things. A call to Of with a negative count and nothing positive now throws instead of returning null; the import resolver calls Of, and it probably passes plain tallies that cannot go below zero, though that is worth confirming. And a section given an all-zero declaration reports null. The comments on Of, NotNegative, Sentence and Declarations, and the remarks on the record, need to say this too, since the present summary of Of promises null for counts of zero or less.

Tests should pin Of with a negative in each of the five positions and zeros elsewhere, expecting the exception to name that count, next to the all-zero call returning null. For the section, one test should set an all-zero record directly and one should deserialize it, both expecting a null Declarations. A record with Voids at zero and Bars at one should come through unchanged, so that a zero beside a real count is never mistaken for an empty declaration.

@@ -187,11 +187,17 @@
         /// What the page declared in the layers the import read the line and the holes from.
         /// Otherwise <see langword="null"/>.
         /// </summary>
+        /// <remarks>
+        /// A record whose counts are all zero declares nothing, so it is held as
+        /// <see langword="null"/> too. A reader has one form of "nothing declared" to test for.
+        /// </remarks>
         public DeclaredRings? Declarations
         {
             get => _declarations;
-            // Null means the page declared nothing; Of returns null in that case.
-            init => _declarations = value;
+            // Null means the page declared nothing. Of returns null in that case, but a record
+            // built directly or read from stored JSON can still hold only zeros. It is turned into
+            // null rather than refused, so a stored section that carries one still loads.
+            init => _declarations = value is { DeclaresNothing: true } ? null : value;
         }
 
         /// <summary>
@@ -369,7 +375,9 @@
     /// prestressing strands and marks it declared.
     /// </summary>
     /// <remarks>
-    /// A section carries the record or nothing, never a fabricated zero.
+    /// A section carries the record or nothing, never a fabricated zero. A record whose counts
+    /// are all zero can still be built directly or read from stored JSON;
+    /// <see cref="TracedDrawing.Declarations"/> holds such a record as <see langword="null"/>.
     /// </remarks>
     public sealed record DeclaredRings
     {
@@ -417,7 +425,8 @@
         }
 
         /// <summary>
-        /// The counts as a sentence, listing only the nonzero ones.
+        /// The counts as a sentence, listing only the nonzero ones. Empty when every count is
+        /// zero, which a traced section never carries.
         /// </summary>
         [JsonIgnore]
         public string Sentence => string.Join(", ",
@@ -428,14 +437,34 @@
                 .Concat(Counted(Voids, "ring", "declared a void", "declared voids")));
 
         /// <summary>
-        /// The declared counts, or <see langword="null"/> when every count is zero or less.
-        /// </summary>
+        /// The declared counts, or <see langword="null"/> when every count is zero.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A count is negative, whatever the other counts are.
+        /// </exception>
         public static DeclaredRings? Of(int voids, int bars, int strands, int marks,
-            int markBars) =>
-            voids <= 0 && bars <= 0 && strands <= 0 && marks <= 0 && markBars <= 0
-                ? null
-                : new DeclaredRings { Voids = voids, Bars = bars, Strands = strands,
-                    Marks = marks, MarkBars = markBars };
+            int markBars)
+        {
+            // The record is built before the counts are judged, so a negative count is refused
+            // even when no other count is positive.
+            var declared = new DeclaredRings
+            {
+                Voids = voids,
+                Bars = bars,
+                Strands = strands,
+                Marks = marks,
+                MarkBars = markBars,
+            };
+
+            return declared.DeclaresNothing ? null : declared;
+        }
+
+        /// <summary>
+        /// Whether every count is zero. Comparing with zero is enough, since no count on a built
+        /// record is negative.
+        /// </summary>
+        internal bool DeclaresNothing =>
+            Voids == 0 && Bars == 0 && Strands == 0 && Marks == 0 && MarkBars == 0;
 
         private static IEnumerable<string> Counted(int count, string unit, string what,
             string? plural = null)
@@ -453,8 +482,9 @@
         }
 
         /// <summary>
-        /// Of sends every count through here, so a negative count next to a positive one throws
-        /// instead of being dropped.
+        /// Every count is set through here, whether by Of, by an initializer or from stored JSON.
+        /// A negative count therefore throws whatever the other counts are, and is never taken for
+        /// a page that declared nothing.
         /// </summary>
         private static int NotNegative(int value, string field) => value >= 0
             ? value
